The GetGroups list fills the parent picker, but it always returns every group. When someone edits an existing group, they are offered that group itself and the groups nested under it, and choosing one would make the tree loop. Let callers pass an optional excludeId query parameter that leaves out that group and everything below it. Calls without it must get the same list as today.

GetGroups takes no arguments. It selects every row with IsGroup set, sorts by Name and returns Id and Name pairs. That is fine when a new cash is being placed somewhere, because any group is a sensible parent. It is not fine when the item being edited is itself a group: the list then contains that group and all its nested groups, and none of them can be its parent without closing a loop. The caller cannot filter them out either, since the rows carry no parent reference, only Id and Name.

I want the endpoint to do the exclusion, driven by an optional excludeId. Dropping only the row with that id would be simpler, but it solves half the problem, because a child or grandchild is just as wrong as a parent. So I need the whole branch. I could return ParentId and leave the walk to the client, but that changes the response for everybody and makes each picker repeat the same logic. A nullable parameter defaulting to null keeps the present route and response, and the extra query runs only when a value is supplied.

For the branch I load Id and ParentId of the group rows once and walk them in memory, starting from the given id and appending children as they are found. Querying level by level would cost one round trip per depth. Only group rows are needed, because the result lists nothing but groups; this relies on a nested group always sitting under another group, which is probably guaranteed when cashes are saved. The walk also skips ids it has already collected, so if stored data already holds a loop, it still ends.

Take groups 1 at the top, 2 under 1, 3 under 2, and 4 at the top. Today the answer is always 1, 2, 3 and 4 in name order. With excludeId 2 the walk starts with 2, adds 3, finds nothing under 3, and the list becomes 1 and 4. With excludeId 1 it collects 1, 2 and 3, leaving only 4. Without the parameter no condition is added and all four come back. An id that matches no group and is no group's parent, such as 99, collects only itself and removes nothing, so a picker opened for a plain cash can pass its id safely.

Tests should pin down the unchanged list without the parameter, the removal of a grandchild as well as a direct child, the survival of ancestors and unrelated groups, the Name ordering after exclusion, and termination when two groups point at each other. This only narrows what the picker offers; whether saving refuses a looping parent is a separate question that still has to be checked.

@@ -165,6 +165,27 @@
             return Ok(true);
         }
 
+        private async Task<List<int>> GetGroupBranchIds(int groupId)
+        {
+            // Group rows alone are loaded, because the branch is used only to narrow a list of
+            // groups.
+            var groups = await _legalEntityCashRepository.Query().Where(c => c.IsGroup).Select(i => new LegalEntityCash { Id = i.Id, ParentId = i.ParentId }).ToListAsync();
+
+            var branchIds = new List<int> { groupId };
+
+            // The list grows while it is walked, so every level below the group is reached. Ids
+            // already collected are skipped, which ends the walk even if the stored tree has a loop.
+            for (var index = 0; index < branchIds.Count; index++)
+            {
+                var parentId = branchIds[index];
+                var childIds = groups.Where(g => g.ParentId == parentId && !branchIds.Contains(g.Id)).Select(g => g.Id).ToList();
+
+                branchIds.AddRange(childIds);
+            }
+
+            return branchIds;
+        }
+
         /// <summary>
         /// Returns false when the legal entity is missing, when it has no employee, or when its
         /// individual/non-individual type does not match onlyPhis. Otherwise it compares "the
@@ -207,11 +228,22 @@
         [HttpGet]
         [Route("GetGroups")]
         [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetGroups()
+        public async Task<IActionResult> GetGroups(int? excludeId = null)
         {
             // Only group rows come back, as Id and Name sorted by Name, which suits a parent
             // picker.
-            var result = await _legalEntityCashRepository.Query().Where(c => c.IsGroup).OrderBy(c => c.Name).Select(i => new LegalEntityCash { Id = i.Id, Name = i.Name }).ToListAsync();
+            var query = _legalEntityCashRepository.Query().Where(c => c.IsGroup);
+
+            // A group cannot be placed under itself or under its own descendants, so the whole
+            // branch of the edited group is left out when its id is given.
+            if (excludeId.HasValue)
+            {
+                var excludedIds = await GetGroupBranchIds(excludeId.Value);
+
+                query = query.Where(c => !excludedIds.Contains(c.Id));
+            }
+
+            var result = await query.OrderBy(c => c.Name).Select(i => new LegalEntityCash { Id = i.Id, Name = i.Name }).ToListAsync();
 
             return Ok<List<SimpleDto>>(result, 0);
         }
